The container built by AutofacConfiguratorFactory takes ownership of the settings object and the startup arguments that the caller passes in. When the returned service provider is disposed, the container also disposes those instances if they are disposable, even though they belong to the caller. The caller keeps using them after the container is gone. For example, the shell rebuilds its provider from the same settings, and tests build several containers from one settings object. Disposing a container should release only what the container created, and leave the caller's settings, arguments and the process-wide clock alone.

Configure hands three objects it did not create to the builder through RegisterInstance: the GlobalAppSettings held in _appSettings, the ServerStartupArguments held in _startupArguments, and TimeProvider.System. None of these registrations says anything about ownership. Autofac's default for RegisterInstance is that the container owns the instance. When the container is disposed, it disposes every registered instance that implements IDisposable or IAsyncDisposable, just as it does for components it built itself. Configure ends by wrapping the container in an AutofacServiceProvider, and disposing that provider disposes the container, so disposing the provider reaches these three objects.

That ownership is wrong for all three. The factory only borrows the settings and the arguments. Create receives them from outside, and the caller still holds them afterwards. The shell's WebHostController calls Create with its own _appSettings field and stores the resulting provider. It probably tears that provider down and builds a new one from the same _appSettings when the host restarts. The test TestServer also builds a provider from an appSettings object it made itself. If GlobalAppSettings is disposable, which is likely for an object that exposes a Configuration and hands out snapshots, then the first disposal of a provider disposes it. The next Configure then calls _appSettings.Configuration.GetSection("Server:Ldap"), and the new container's lambdas later call _appSettings.GetSnapshot(), on an object that has already been disposed.

Consider the concrete sequence. Today, a caller builds provider A from settings S, disposes A, and then builds provider B from S. Disposing A runs S.Dispose() if S is disposable, and B is then configured from a disposed S. With the change, disposing A leaves S untouched, and B is built from the same live S. Disposing A still disposes A's own DbContext, its singletons and everything else it constructed, because none of those registrations change.

The fix is to mark the three RegisterInstance calls ExternallyOwned. This is the Autofac mechanism that keeps a registration out of disposal tracking, and the file already uses it for the self-registration of IContainer for much the same reason. I also considered switching to lambda registrations such as Register(_ => _appSettings). That does not help: Autofac tracks disposables returned from delegates as well, so the container would still own them. Another option is to leave the registrations alone and ask callers never to dispose the provider. That leaks the DbContext and the other singletons the container really does own, and it depends on every caller remembering the rule. Marking ownership where the registration happens is the only place that is correct for every caller.

TimeProvider.System is a different case, but it belongs with the other two. TimeProvider is not disposable today, so ExternallyOwned changes nothing observable for it. It is still a process-wide shared object rather than something this container created, and stating that at the registration keeps all three borrowed instances consistent. It also stays correct if the clock is ever swapped for a disposable test double. ServerStartupArguments is probably a plain value-like object built from the argument array, so for it the change is also mostly a statement of intent. It costs nothing and protects the caller if the type gains resources later.

Several registrations must stay exactly as they are. The DbContext is created by a lambda inside the container and lives for the container's lifetime, so the container must keep disposing it. Marking it externally owned would leak the database connection. The IGlobalAppSettingsSnapshot registration creates a fresh snapshot on every resolve and has no SingleInstance, so each snapshot is the container's own product. If snapshots are disposable, the resolving scope disposing them is correct. The Microsoft registrations copied in by Populate, including the logging provider, are outside this concern and stay untouched.

Resolution behaviour does not change. Every component that asks for GlobalAppSettings, ServerStartupArguments or TimeProvider still gets the same instance as before, and the services exposed by each registration are unchanged. The lines from callers all keep compiling and keep getting the same provider and the same IContainer. The only difference a caller can observe is that disposing the provider no longer disposes the objects it passed in.

The comments need to follow the behaviour. The header comment describes what Configure registers, so it should say that the settings, the startup arguments and the clock remain the caller's and survive disposal of the container. The field documentation for _appSettings already explains why it is read lazily inside lambdas. It should also say the caller owns it and may build more containers from it. _startupArguments gets a short summary stating the same ownership. Create is the only entry point, so its documentation should tell callers they keep ownership of both arguments. The closing comment about the returned provider should say that disposing it releases the container and what the container owns, but not the externally owned instances.

A test should pin this down directly. It can pass a settings object whose disposal is observable, build a provider, dispose it, and assert the settings were not disposed. It can then call Configure again from the same factory and resolve IGlobalAppSettingsSnapshot successfully. A second assertion should check that the DbContext resolved from the disposed provider was disposed, so the fix does not overshoot into leaking owned components.

There is one edge case. If a caller relied on the container to clean up its settings, that caller now has to dispose them itself. The callers I know of create the settings before calling Create and keep them afterwards, so disposing them belongs with the caller anyway.

@@ -3,8 +3,9 @@
  * returns it as an IServiceProvider. Create is the only way to get an instance. Configure first
  * fills a ServiceCollection with logging and the Ldap options and copies it into the builder. It
  * then registers the settings, the database and the services, most as single instances shared for
- * the life of the container, and finally the startup services. The built container also registers
- * itself, so components can resolve IContainer.
+ * the life of the container, and finally the startup services. The settings, the startup arguments
+ * and the system clock stay owned by the caller, so disposing the container never disposes them.
+ * The built container also registers itself, so components can resolve IContainer.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -50,9 +51,13 @@
 {
     /// <summary>
     /// Read inside registration lambdas, so the snapshot and the database path are taken from it at
-    /// resolve time, not when Configure runs.
+    /// resolve time, not when Configure runs. Owned by the caller, which may build further
+    /// containers from it after an earlier one is disposed.
     /// </summary>
     private readonly GlobalAppSettings _appSettings;
+    /// <summary>
+    /// Owned by the caller, like the settings.
+    /// </summary>
     private readonly ServerStartupArguments _startupArguments;
 
     /// <summary>
@@ -64,6 +69,10 @@
         _startupArguments = startupArguments;
     }
 
+    /// <summary>
+    /// Creates a factory for the given settings and arguments. The caller keeps ownership of both:
+    /// the containers built by Configure hand them out but never dispose them.
+    /// </summary>
     public static AutofacConfiguratorFactory Create(GlobalAppSettings appSettings, ServerStartupArguments startupArguments) => new(appSettings, startupArguments);
 
     public IServiceProvider Configure()
@@ -82,10 +91,15 @@
         // for the same service take precedence over them.
         builder.Populate(services);
 
-        builder.RegisterInstance(_appSettings);
-        builder.RegisterInstance(_startupArguments);
-        // Components that ask for TimeProvider get the system clock.
-        builder.RegisterInstance(TimeProvider.System);
+        // Autofac disposes instances given to RegisterInstance when the container is disposed,
+        // unless they are marked ExternallyOwned. The settings and the startup arguments belong to
+        // the caller, which keeps using them after this container goes away, so the container
+        // must only hand them out.
+        builder.RegisterInstance(_appSettings).ExternallyOwned();
+        builder.RegisterInstance(_startupArguments).ExternallyOwned();
+        // Components that ask for TimeProvider get the system clock. It is shared by the whole
+        // process, so it is not the container's to dispose either.
+        builder.RegisterInstance(TimeProvider.System).ExternallyOwned();
         // Registered without SingleInstance, so each resolve takes a new snapshot from the
         // settings.
         builder.Register(_ => _appSettings.GetSnapshot()).As<IGlobalAppSettingsSnapshot>();
@@ -148,7 +162,9 @@
         // disposed.
         builder.Register(_ => container).As<IContainer>().ExternallyOwned();
         container = builder.Build();
-        // Exposes the built container through the standard IServiceProvider interface.
+        // Exposes the built container through the standard IServiceProvider interface. Disposing
+        // the provider disposes the container and the components it owns, but not the externally
+        // owned settings, startup arguments and clock registered above.
         return new AutofacServiceProvider(container);
     }
 }
